The command-line tests can only describe a conversion whose file type is png, so nothing checks that the mask the user picks reaches the source pattern given to texconv. A builder that always asked for png files would go unnoticed. The tests should cover other file types, with and without subfolders and the kept folder structure, and a source folder with spaces. Existing checks must stay as they are.

The `Params` helper lets a test vary the size, filter, format, mip levels, `recursive` and `keep`, but it hands the literal `"png"` to `ConversionParameters_C.Create` as the mask. Every command line built through it therefore asks for png files. If `PreparaArgs` ignored the mask and always wrote `*.png`, no check that goes through this helper could tell. The mask decides which images texconv picks up, so a mistake there converts the wrong files or none.

The smallest remedy is to make the mask one more optional argument of `Params`, defaulting to `"png"`. I put it last, after `keep`, so every existing call, positional or named, means what it means today and still builds the same parameters. The alternative is to call `ConversionParameters_C.Create` directly in a new test, but that repeats a long positional list in which neighbouring strings are easy to swap. Changing the mask on a finished parameters object would need a setter whose name I would have to check first; the helper already has the right slot in its call.

The mask sits next to the recursion switch, so I cover the two together. A theory takes the mask, `recursive`, `keep` and the expected end of the line, starting from `-m 1 -o "D:\out" `. With both flags on, the tail should be `-r:keep "C:\in\*.jpg" `. With `keep` off it should be `-r "C:\in\*.tga" `. With `recursive` off there should be no switch at all, whatever `keep` says, which leaves two spaces before the quoted source. I compare the end of the line with ordinal rules, because the spaces and backslashes are part of what is being pinned.

Two further properties deserve a check. First, the mask should change the wildcard and nothing else: the jpg line must equal the png line with `*.png` replaced by `*.jpg`. That catches a mask leaking into another switch without spelling out the whole line again. Second, a source folder such as `C:\my in` must reach texconv as one argument, pattern included. For that I split the line with `WindowsArgs`, which follows the Windows quoting rules, and expect the last argument to be `C:\my in\*.tga`. A plain text comparison would show the quotes but not that they group properly.

For example, `Params()` gives the mask `png` both now and afterwards. `Params(mask: "jpg")` does not compile today, because there is no such argument; with it, the string `jpg` goes to `Create` and the line should end in `"C:\in\*.jpg" `. I expect the builder already does this correctly, since it probably joins source and mask into the pattern, so the new cases guard present behaviour and call for no change in the program. They only build strings, so they need neither texconv nor any folder on disk.

@@ -190,8 +190,8 @@
         static ConversionParameters_C Params(string source = "C:\\in", string destination = "D:\\out", string width = "0", string height = "0",
             string filter = "CUBIC", string addressing = "clamp", bool pow = false, bool straight = false, bool premultiply = false,
             bool dither = false, bool uniform = false, bool min = false, bool max = false, string format = "BC7_UNORM", string mip = "1",
-            bool recursive = true, bool keep = true)
-            => ConversionParameters_C.Create(NodeContext.Default, source, destination, "png", recursive, keep, width, height, filter, addressing,
+            bool recursive = true, bool keep = true, string mask = "png")
+            => ConversionParameters_C.Create(NodeContext.Default, source, destination, mask, recursive, keep, width, height, filter, addressing,
                 pow, straight, premultiply, dither, uniform, min, max, format, mip);
 
         /// <summary>
@@ -243,6 +243,29 @@
         [InlineData("", "-m 0 ")]
         public void PreparaArgs_MipLevelsFromTheBox_NeverBelowZero(string mip, string expected)
             => Assert.Contains(expected, Args(Params(mip: mip)));
+
+        /// <summary>
+        /// The mask becomes the extension of the source wildcard, whichever recursion switch stands
+        /// before it. Without recursion there is no switch, which leaves two spaces before the
+        /// source, and keep has no effect.
+        /// </summary>
+        [Theory]
+        [InlineData("jpg", true, true, "-r:keep \"C:\\in\\*.jpg\" ")]
+        [InlineData("tga", true, false, "-r \"C:\\in\\*.tga\" ")]
+        [InlineData("bmp", false, true, " \"C:\\in\\*.bmp\" ")]
+        [InlineData("bmp", false, false, " \"C:\\in\\*.bmp\" ")]
+        public void PreparaArgs_MaskBecomesTheSourceWildcard(string mask, bool recursive, bool keep, string tail)
+            => Assert.EndsWith("-m 1 -o \"D:\\out\" " + tail, Args(Params(mask: mask, recursive: recursive, keep: keep)), StringComparison.Ordinal);
+
+        [Fact]
+        public void PreparaArgs_MaskChangesOnlyTheWildcard_AndStaysInOneArgument()
+        {
+            // Everything before the source is the same for every mask.
+            Assert.Equal(Args(Params()).Replace("*.png", "*.jpg"), Args(Params(mask: "jpg")));
+            // A folder with a space and the wildcard after it reach texconv as a single argument,
+            // the last one.
+            Assert.Equal("C:\\my in\\*.tga", WindowsArgs(Args(Params(source: "C:\\my in", mask: "tga"))).Last());
+        }
 
         [Fact]
         public void PreparaArgs_DestinationEndingInBackslash_KeepsTheQuoteClosed()
